When a wait in the test device runs out, all a test tells us is that the condition was not reached within so many frames. Every wait fails with the same sentence, so a stuck login, a popup nobody answered and a wrong scene all look alike. A failed wait should also say what it was waiting for, which viewer was booted, which scenes the run has come through, whether the title was ready, and which popup buttons stand open. Existing tests must compile unchanged, and waits that succeed should behave as they do today.

Until hands its condition to EngineHost.RunUntil and asserts on the result with one fixed sentence, in which only the frame count varies. The stack trace leads to the line that waited, but not to the state of the game at that moment, and the state is what explains a timeout. ToTitle and ToMyRoom make it worse: between them they wait three times on the way to the main menu, with the same default of 3000 frames and therefore the same text each time.

The facts that would explain a stuck run are already within reach. ToTitle and ToMyRoom look at Application.loadedLevelName, at titleOk on STitle and at PopupBoardMain(Clone)/Button0. The report can read those same things once a wait has failed. What cannot be read back afterwards is the way the run got there, so the scenes have to be noted while frames pass. I do that by wrapping the condition: each time it is evaluated, the current scene is compared with the last one noted and added if it differs.

For what was awaited, I want the tests to gain without being touched. Tests call Device.Until with a bare lambda, so I add an optional last parameter marked with CallerArgumentExpression, which makes the compiler pass the source text of the condition. Asking each caller for a description would leave the old calls as mute as before. Inside ToTitle and ToMyRoom the conditions are long, and words read better than code there, so those three waits pass their own phrase. An older language version ignores the attribute and leaves the value null; the message then says "not told" instead of failing.

The report must cost nothing when the wait succeeds. Building it as an ordinary argument to Assert.True would look up objects and labels after every successful wait, and a fault in the report could break a passing test. So I keep the result in a local and build the text only when it is false. The frame limit, its default and the exceptions a condition throws by itself stay as they are, and the first line of the message keeps its present wording, with the new facts on lines below it.

Boot is where the history has to begin again. After its first frame I set the viewer, clear the trail and note the scene. Doing this in one place at the end keeps the order of Reset, the tutorial state, the viewer id and the level load untouched. Without the clearing, a report for one test would begin with the scenes of the test before it, which is worse than no history at all.

For the popup I reuse the path that ToTitle already taps and give it one name, so that the report and the tap cannot drift apart. The report counts up from Button0 until a button is missing and adds the text of the NMHLabel found under Label. Tests read a button's label at that relative path in the option screen; that this popup is built the same way is probable, so a missing label simply leaves the button's name alone. A popup numbered from something other than zero would be reported as having no buttons, which I accept because ToTitle itself relies on Button0.

One wait needs more than a phrase. The last condition in ToTitle reads titleOk straight off the result of Find, and Find gives null when the object is absent. If STitle goes away after the question is answered, the wait dies with a NullReferenceException and no report could ever be written. Comparing the null-conditional read with true makes an absent title count as not ready, so the wait continues and, if nothing comes, fails with the full report. That is a change a caller could notice, and only in a case that fails today anyway unless the title comes back.

Take ToMyRoom("2") where, say, the scene goes from s_startup to s_main, MyroomInfo(Clone) never appears and a popup with a button labelled OK stands open. Today the message is only "the condition was not reached within 3000 frames". With the new lines the same sentence is followed by awaited: the main menu (s_main with MyroomInfo), viewer: 2, scenes: s_startup > s_main, and popup: Button0 "OK". The title line appears only if STitle still exists. The cause is then a question nobody answered, and the reader knows it from the output alone.

A second example is a test that calls Device.Until(() => GameObject.Find("signGet") != null) and times out. The awaited line then holds that lambda as written, and the popup line reads "none with buttons" if nothing is open. The trail has limits: a scene that loads and leaves while a test steps frames by hand is not noted, and reloading the same scene does not show twice. Both are tolerable in a diagnostic, and noting at the moment of the report at least makes sure the current scene is always the last one.

A test for this should run Until with a condition that is always false and a small frame count, catch the assertion, and check that the message holds the old first sentence, the text of the lambda, the booted viewer and the current scene. A second one should boot twice with different viewers and check that the later report names only the later one and starts its trail afresh. The existing tests cover the success path, since those that log in through ToTitle and ToMyRoom pass through these waits.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json.Nodes;
 using UnityEngine;
@@ -10,6 +12,14 @@
 static class Device
 {
 	public static readonly string Server;
+
+	// The game's question popup, its buttons numbered from Button0.
+	const string Popup = "PopupBoardMain(Clone)";
+
+	// The run since its boot, for the report of a wait that fails: the viewer and the scenes come
+	// through, oldest first.
+	static string viewer;
+	static readonly List<string> sceneTrail = new List<string>();
 
 	static Device()
 	{
@@ -28,6 +38,10 @@
 		MobagePlatform.viewerId = viewerId;
 		Application.LoadLevel("s_startup");
 		EngineHost.Frame();
+		// The report of a failed wait tells of this run only.
+		viewer = viewerId;
+		sceneTrail.Clear();
+		NoteScene();
 	}
 
 	public static T Find<T>(string path) where T : Component
@@ -36,9 +50,44 @@
 		return found == null ? null : found.GetComponent<T>();
 	}
 
-	public static void Until(Func<bool> condition, int frames = 3000)
+	// Runs frames until the condition holds. A wait that fails reports what it waited for (the condition
+	// as the caller wrote it, unless put in words) and where the device stands.
+	public static void Until(Func<bool> condition, int frames = 3000, [CallerArgumentExpression("condition")] string awaited = null)
 	{
-		Assert.True(EngineHost.RunUntil(condition, frames), "the condition was not reached within " + frames + " frames");
+		bool reached = EngineHost.RunUntil(() => { NoteScene(); return condition(); }, frames);
+		Assert.True(reached, reached ? null : "the condition was not reached within " + frames + " frames\n  awaited: " + (awaited ?? "not told") + Standing());
+	}
+
+	// Adds the present scene to the trail when it differs from the last one noted.
+	static void NoteScene()
+	{
+		string scene = Application.loadedLevelName;
+		if (sceneTrail.Count == 0 || sceneTrail[sceneTrail.Count - 1] != scene) sceneTrail.Add(scene);
+	}
+
+	// Where the device stands, a line for each fact.
+	static string Standing()
+	{
+		NoteScene();
+		var report = new StringBuilder();
+		report.Append("\n  viewer: ").Append(viewer ?? "none booted");
+		report.Append("\n  scenes: ").Append(string.Join(" > ", sceneTrail));
+		STitle title = Find<STitle>("STitle");
+		if (title != null) report.Append("\n  title: titleOk ").Append(title.titleOk);
+		report.Append("\n  popup: ").Append(PopupButtons());
+		return report.ToString();
+	}
+
+	// The buttons of the popup that stands open, with their labels.
+	static string PopupButtons()
+	{
+		var buttons = new List<string>();
+		for (int i = 0; GameObject.Find(Popup + "/Button" + i) != null; i++)
+		{
+			NMHLabel label = Find<NMHLabel>(Popup + "/Button" + i + "/Label");
+			buttons.Add("Button" + i + (label == null ? "" : " \"" + label.text + "\""));
+		}
+		return buttons.Count == 0 ? "none with buttons" : string.Join(", ", buttons);
 	}
 
 	// An operation asked of the server in the client's session (its viewer and session id), with these
@@ -77,9 +126,9 @@
 	public static void ToTitle(string viewerId)
 	{
 		Boot(viewerId);
-		Until(() => Find<STitle>("STitle") != null && (Find<STitle>("STitle").titleOk || GameObject.Find("PopupBoardMain(Clone)/Button0") != null));
-		if (GameObject.Find("PopupBoardMain(Clone)/Button0") != null) EngineHost.Tap("PopupBoardMain(Clone)/Button0");
-		Until(() => Find<STitle>("STitle").titleOk);
+		Until(() => Find<STitle>("STitle") != null && (Find<STitle>("STitle").titleOk || GameObject.Find(Popup + "/Button0") != null), awaited: "the title ready, or its BGM question");
+		if (GameObject.Find(Popup + "/Button0") != null) EngineHost.Tap(Popup + "/Button0");
+		Until(() => Find<STitle>("STitle")?.titleOk == true, awaited: "the title ready for the tap");
 	}
 
 	// Boots a registered player who has finished the tutorial (1, 2, 3, 4 in the server's players.json)
@@ -88,6 +137,6 @@
 	{
 		ToTitle(viewerId);
 		EngineHost.Tap("STitle");
-		Until(() => Application.loadedLevelName == "s_main" && GameObject.Find("MyroomInfo(Clone)") != null);
+		Until(() => Application.loadedLevelName == "s_main" && GameObject.Find("MyroomInfo(Clone)") != null, awaited: "the main menu (s_main with MyroomInfo)");
 	}
 }
